The two HK trend-score indicators only report upturns: one fires when the score rises through 50, the other when it rises above its own 3-bar average. The falling side is already worked out for every EMA period, but it feeds nothing, so a chart or scan has no event for the averages turning down. Please offer a downturn counterpart for each of the two indicators in the HK category, using the same level and the same smoothing. Flat averages must not count as falling. The two existing indicators must keep returning exactly the events they return today.

The header describes a symmetric starting point and a one-sided finish. For each EMA period from 3 to 30 the code derives rising and falling flags, but only the Long flags are summed into Total. One class then takes CROSSABOVE(Total, 50) as its Event and the other takes CROSSABOVE(Total, TotalA). Both conditions describe strength arriving, and neither says anything when strength leaves.

The material for the other side is already there. Short5 is BARSSINCE(A5) > BARSSINCE(B5), the mirror of Long5, and the comment beside it states that the Short series feed nothing below and are not returned. So the gap is not a missing calculation per period. It is a missing sum of the Short flags and a missing event built on that sum.

I want the falling score to be ten times the count of Short flags, the same scale the header gives for Total. I call it ShortTotal. With that in place, a downturn event is the same upward cross as today applied to a different series: ShortTotal passing 50 in the first class, and ShortTotal passing its own 3-bar average in the second. No new formula function is needed, since CROSSABOVE and MA are both already called in this way.

The tempting shortcut is to mirror Total itself, either by testing 100 minus Total or by swapping the arguments of CROSSABOVE. That goes wrong on ties. When both BARSSINCE values are equal, Long5 and Short5 are both false, so an undecided average is missing from Total without being a falling one. Mirroring Total would count it as falling, whereas summing the Short flags leaves it out of both scores.

Ties are probably rare. A rise and a fall cannot happen on the same bar, so equal distances should only appear near the start of the data, before the average has moved in either direction. What BARSSINCE returns when its condition has never been true still has to be checked, but the choice does not depend on the answer. Whatever it does to Total on those early bars, it does to ShortTotal in the same way.

The next question is where the new events go. Adding a second series to what the existing indicators return would be the shortest route, but the comments in both classes are explicit that only Event is returned. Whatever consumes the package may well rely on there being a single series. Separate indicators leave that contract alone and let a user pick the downturn on its own.

Separate indicators should not mean two more copies of the whole chain. The file already carries it twice, and two further copies would make any change to the period list a fourfold job. I therefore let each existing class keep its Run and expose one protected virtual property, FiresOnFall, which is false by default. A derived class overrides it to true and inherits everything else.

A constructor argument could carry the same choice, but both classes have a parameterless constructor, and the charting side probably creates indicators through that. A property override keeps that shape for the new classes too. The new classes also carry the UserCategory attribute themselves, so their listing under HK does not depend on whether the attribute is inherited. Their names are the existing names with _Falling appended, which makes each pair easy to recognise.

Take the fixed-level class with seven averages rising and three falling on one bar, then four rising and six falling on the next. Total goes from 70 to 40, and under the present line CROSSABOVE(Total, 50) stays silent, as it should for an upturn event. ShortTotal goes from 30 to 60, so the falling counterpart fires on the second bar. In the existing class FiresOnFall is false, so it still evaluates CROSSABOVE(Total, 50) and still stays silent.

The exact level deserves care. The existing comment says Event fires when Total moves from at or below 50 to above it. If Total runs 60, 50, 40 with no ties, ShortTotal runs 40, 50, 60, and the falling event fires on the third bar, not on the bar that merely touches 50. That matches the rising side, where 40, 50, 60 in Total also fires on the third bar.

For the smoothed class, suppose Total reads 70, 70, 70, 40 with no ties. ShortTotal then reads 30, 30, 30, 60. On the third bar its average is 30, and the score is not above it. On the fourth bar the average is (30+30+60)/3 = 40, and 60 is above 40, so the falling event fires. On that same bar Total is 40 against an average of 60, so today's condition gives nothing.

The tie case shows why the two scores stay independent. If six averages rise and four fall, and the next bar has four rising, five falling and one undecided, Total drops from 60 to 40 while ShortTotal goes from 40 to 50. The falling event does not fire, because only half of the averages are actually falling. A mirrored Total would have announced a downturn there on the strength of an average with no direction.

The existing indicators do gain a little work, because ShortTotal is built on every call even when FiresOnFall is false, and the second class also averages it. I accept that: it is one sum and one 3-bar average beside ten blocks of EMA comparisons, and building the scores unconditionally keeps Run readable. Several comments have to follow as well. The header speaks of two indicators and only of Long flags, and the remark that the Short series feed nothing stops being true.

A test should run all four indicators over one price series that climbs, rolls over and climbs again. It should pin that the two existing ones give the same Event values as today, that each falling one fires on the roll-over, and that an indicator and its counterpart never fire on the same bar in the fixed-level pair. That last point holds because both scores cannot exceed 50 at once when they share ten flags. A perfectly flat series should yield no downturn event, though that again relies on how BARSSINCE treats a condition that never occurs.

@@ -1,10 +1,12 @@
 /*
- * Builds two chart indicators in the HK category that score the direction of ten exponential
- * moving averages of C and emit an event series. Each indicator's Run computes the same chain: for
- * each EMA period from 3 to 30 in steps of 3, it derives rising and falling flags, turns them into
- * a Long flag, sums the ten Long flags into a 0 to 100 Total, and smooths Total with a 3-bar
- * average. The two classes differ only in the event condition: one fires when Total crosses above
- * the fixed level 50, the other when Total crosses above its own smoothed line.
+ * Builds four chart indicators in the HK category that score the direction of ten exponential
+ * moving averages of C and emit an event series. Run computes the same chain in all of them: for
+ * each EMA period from 3 to 30 in steps of 3, it derives rising and falling flags and turns them
+ * into a Long flag and a Short flag. Total is ten times the count of Long flags, ShortTotal is ten
+ * times the count of Short flags, and both range from 0 to 100.
+ * Two classes hold the chain and fire on upturns: one when Total crosses above the fixed level 50,
+ * the other when Total crosses above its own 3-bar average. The two _Falling classes at the end
+ * derive from them and apply the same condition to ShortTotal, so they fire on downturns.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,16 @@
     {
         public HK_Oracle_Bands_PS_EMA_3_Thru_30_XA50():base()
         {}
+        /// <summary>
+        /// Selects the score that drives Event: Total when false, ShortTotal when true.
+        /// </summary>
+        protected virtual bool FiresOnFall
+        {
+            get
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Builds every series from DP on each call and returns a package holding only the Event
         /// series.
@@ -42,7 +54,7 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
             // Short5 is the mirror of Long5. If both BARSSINCE values are equal, Long5 and Short5
-            // are both false. The Short series feed nothing below and are not returned.
+            // are both false. The ten Short flags are summed into ShortTotal below.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -148,9 +160,14 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks the bar on which Total moves from at or below 50 to above it. For
-            // example, Total going from 40 to 60 fires, while 60 followed by 70 does not.
-            FormulaData Event = CROSSABOVE(Total, 50);
+            // ShortTotal scores the falling EMAs on the same scale. An EMA whose Long and Short
+            // flags are both false counts in neither score, so this is not always 100 - Total.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlack");
+            // Event marks the bar on which the chosen score moves from at or below 50 to above it.
+            // For example, a score going from 40 to 60 fires, while 60 followed by 70 does not.
+            FormulaData Event = FiresOnFall ? CROSSABOVE(ShortTotal, 50) : CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             // Only Event is packaged for output. The names and colours set on the other series
@@ -191,6 +208,17 @@
     {
         public HK_Oracle_Bands_PS_EMA_3_Thru_30_LANDANIX():base()
         {}
+        /// <summary>
+        /// Selects the pair compared for Event: Total and TotalA when false, ShortTotal and
+        /// ShortTotalA when true.
+        /// </summary>
+        protected virtual bool FiresOnFall
+        {
+            get
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Repeats the first class's series construction step for step. Only the Event comparison
         /// at the end differs.
@@ -314,10 +342,19 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // ShortTotal is ten times the count of Short flags set, and ShortTotalA is its 3-bar
+            // average. They are the falling counterparts of Total and TotalA.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlack");
+            FormulaData ShortTotalA = MA(ShortTotal, 3);
+            ShortTotalA.Name = "ShortTotalA";
+            ShortTotalA.SetAttrs("Width2,ColorRed");
             // Fires when Total passes from at or below TotalA to above it. For example, Total of
             // 40, 40, 40, 70 gives TotalA of 40 on the third bar, where Total is not above. On the
-            // fourth bar TotalA is (40+40+70)/3 = 50, and 70 > 50, so Event fires there.
-            FormulaData Event = CROSSABOVE(Total, TotalA);
+            // fourth bar TotalA is (40+40+70)/3 = 50, and 70 > 50, so Event fires there. With
+            // FiresOnFall set, ShortTotal and ShortTotalA are compared in the same way.
+            FormulaData Event = FiresOnFall ? CROSSABOVE(ShortTotal, ShortTotalA) : CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             // As in the first class, only Event is returned, with an empty second argument.
@@ -344,4 +381,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Downturn counterpart of the fixed-level indicator: Event marks bars where ShortTotal, the
+    /// score of the falling EMAs, crosses above 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PS_EMA_3_Thru_30_XA50_Falling : HK_Oracle_Bands_PS_EMA_3_Thru_30_XA50
+    {
+        public HK_Oracle_Bands_PS_EMA_3_Thru_30_XA50_Falling():base()
+        {}
+        protected override bool FiresOnFall
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downturn counterpart of the smoothed-line indicator: Event marks bars where ShortTotal
+    /// crosses above its own 3-bar average.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PS_EMA_3_Thru_30_LANDANIX_Falling : HK_Oracle_Bands_PS_EMA_3_Thru_30_LANDANIX
+    {
+        public HK_Oracle_Bands_PS_EMA_3_Thru_30_LANDANIX_Falling():base()
+        {}
+        protected override bool FiresOnFall
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
